The one-step and send-to-back moves go wrong when objects share a ZOrder or when values reach zero or go below. Bringing an object forward can carry it past two tied neighbours, and sending one backward can tie it with an object further down or give it a negative value, which later puts it behind the document. Sending a negative object to the back can leave it on top. Each step should pass exactly one neighbour, send to back should reach the bottom, and no downward move should turn a non-negative value negative. Objects above may be renumbered for that. Moves that already work should keep their resulting values.

The moves treat list position as stacking order and express a new order purely through ZOrder values. That works as long as neighbours hold distinct, increasing, comfortably non-negative numbers. The trouble starts when they do not, and the arithmetic in these methods shows three separate ways to land in the wrong place: ties, the step from 0 to -1, and a bottom value that is already negative.

Ties first. BringForward swaps only if the two objects above differ by exactly 1, and then sets the object one above its upper neighbour. With 5,5,5 and index 0, the difference is 0, nothing swaps, and the result is 6,5,5: the object jumps over both others. With 5,5,6 the swap does happen but exchanges equal values, and index 0 becomes 6, level with the object it should still lie under.

SendBackward has the mirrored faults. With 4,4,4 and index 2 it gives 4,4,3, below both instead of one. With 3,4,4 the swap is again empty and the object becomes 3, tied with the one two below it. The pattern is the same in both directions: a swap frees a slot only if the object and its neighbour hold different values.

Then there is zero. SendBackward on 0,1 with index 1 gives 0,-1. The header comment says that Normalize numbers negative objects with the behind-document ones and marks them behind the document, so one step down can move an object out of the front group entirely. SendToBack takes care not to do this by settling on 0, so I read non-negative as something a downward move is meant to preserve.

SendToBack fails on the other side of that line. Its fallback assigns 0 whenever the bottom value is below 1, which is right for 0 and wrong for anything negative. With -3,-2 and index 1 it produces -2,0, so the object asked to go to the back ends up on top. Since behind-document objects are numbered from short.MinValue, lists holding such values are to be expected.

There is one more slip in the index 0 case. The increment pass stops before the last element, so 3,3,3 becomes 3,4,3 and the frontmost object drops under the middle one. An operation that should change nothing visible reorders two objects.

The simplest cure would be to renumber the whole list on every move. I do not want that: it would change values for moves that work today, and the class plainly tries to touch few objects. Pushing lower objects down instead of lifting upper ones is the other option, but it runs straight into zero. So I keep the existing cheap paths and, when there is no free value, lift the objects above the moved one only as far as needed.

That lifting becomes one helper, MakeRoomAbove, in place of IncrementZOrders. It starts from the moved object's value, walks upward from a given index, skips the moved object itself, and gives each object the next value until it meets one already higher. The old pass raised each object by one at most, which could leave ties, and it was bounded by an end index. The new one runs to the end of the list if it must and stops early otherwise.

BringForward then needs only a stricter swap condition, requiring the object to be below its neighbour, plus the lifting afterwards. 5,5,5 with index 0 gives 6,5,7, and 5,5,6 gives the same. The commented example 1,2,3 still swaps and still ends as 2,1,3, because after a real swap the next object up is already higher and nothing is lifted. When the neighbour is the last element the helper starts past the end and does nothing.

For SendBackward I compute the lowest acceptable value: one above the object two below, and never under the floor of the layer. If the neighbour is above that, the object goes one below the neighbour as now. If not, but the object itself is above it, the swap works and the present values come out, so 1,2,3 with index 2 still gives 1,3,2. Otherwise it takes the lowest value and the rest is lifted: 4,4,4 gives 4,6,5, and 3,4,4 gives 3,5,4. For 0,1 the result is 1,0 rather than 0,-1.

A non-negative object directly above a negative one is a case of its own. Stepping below it would mean going negative, so SendBackward leaves everything alone there. I judge layers by the sign of ZOrder and not by IsBehindDoc, because these moves work on values only and the flag is set elsewhere. Upward moves keep their freedom: a negative object may still be brought above a non-negative one, as today.

SendToBack looks for the first object in the moved object's own layer and works against that one instead of always index 0. Above the floor it goes one below, so -3,-2 with index 1 gives -3,-4. On the floor it takes the bottom value and the others rise: 0,1,2 with index 2 gives 1,2,0, as now, and -32768,-32767 with index 1 gives -32767,-32768. In a mixed list such as -5,10,11, index 2 becomes 9 and -5 stays put, where today the object gets 0 and the bottom one is bumped to -4. Index 0 of 3,3,3 now yields 3,4,5.

The bring-forward and send-backward commands create a ZOrderManager and call these methods with a list and an index; the public signatures do not change, so those calls compile as they are. What they may notice is that more objects further up get a new ZOrder when values are tied. If some caller records changes for only the moved object and its neighbour, that would matter, and it still has to be checked, though the present send-to-back already raises several objects at once.

Tests should pin the full resulting value lists and not only the moved object's value. The cases I want are the tied triples in both directions, a tie followed by a fourth object so that the lifting has to carry on, the step at 0, negative lists on and above short.MinValue, a mixed list, and index 0 with ties. Next to those belong the distinct lists 1,2,3 and 0,1,2, asserting exactly today's results, so that the paths that work stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Moves objects in a stacking list by rewriting only their ZOrder values, treating list position
- * as stacking order with the last element frontmost. Normalize renumbers everything compactly.
+ * as stacking order with the last element frontmost. A single step passes one neighbour even among
+ * tied values, and moving down never turns a non-negative value negative. Normalize renumbers
+ * everything compactly.
  * Front objects with non-negative ZOrder get consecutive values from 10 (or from 0 when the lowest
  * is 0). Behind-document and negative objects are numbered upward from short.MinValue and marked
  * behind the document.
@@ -20,6 +22,10 @@
 		/// </summary>
 		private const int ZOrderStartBackmost = short.MinValue;
 		/// <summary>
+		/// Moving down never takes an object with a non-negative ZOrder below this value.
+		/// </summary>
+		private const int ZOrderFloorFront = 0;
+		/// <summary>
 		/// The object goes one above the last element. The last index itself and out-of-range
 		/// indices are ignored.
 		/// </summary>
@@ -29,6 +35,9 @@
 				return;
 			objects[objectIndex].ZOrder = objects[maxIndex].ZOrder + 1;
 		}
+		/// <summary>
+		/// The object passes exactly one neighbour, also when several objects share a value.
+		/// </summary>
 		public virtual void BringForward(IList<IZOrderedObject> objects, int objectIndex) {
 			int maxIndex = objects.Count - 1;
 			if (objectIndex >= maxIndex || objectIndex < 0)
@@ -36,10 +45,13 @@
 			if (objectIndex < maxIndex) { 
 				// If the two objects above hold adjacent values, the object first swaps values
 				// with its upper neighbour. Example: 1,2,3, moving index 0, swaps to 2,1,3, then
-				// index 0 becomes 1+1, giving 2,1,3.
-				if (objectIndex + 2 <= maxIndex && objects[objectIndex + 2].ZOrder - objects[objectIndex + 1].ZOrder == 1)
+				// index 0 becomes 1+1, giving 2,1,3. When the object is tied with that neighbour a
+				// swap frees nothing, so the objects further up make room instead.
+				if (objectIndex + 2 <= maxIndex && objects[objectIndex].ZOrder < objects[objectIndex + 1].ZOrder
+					&& objects[objectIndex + 2].ZOrder - objects[objectIndex + 1].ZOrder == 1)
 					Swap(objects, objectIndex, objectIndex + 1);
 				objects[objectIndex].ZOrder = objects[objectIndex + 1].ZOrder + 1;
+				MakeRoomAbove(objects, objectIndex, objectIndex + 2);
 			}
 		}
 		/// <summary>
@@ -51,41 +63,67 @@
 			objects[secondIndex].ZOrder = tmp;
 		}
 		/// <summary>
-		/// Bumps objects from from+1 up to to-1 by one, stopping at the first one already at least
-		/// one above its predecessor.
+		/// Lifts the objects from upperIndex on just far enough to lie strictly above the moved
+		/// object and above each other, stopping at the first one that is already high enough.
 		/// </summary>
-		void IncrementZOrders(IList<IZOrderedObject> floatingObjectList, int from, int to) {
-			for (int i = from + 1; i < to; i++) {
-				if (floatingObjectList[i].ZOrder - floatingObjectList[i - 1].ZOrder >= 1)
+		void MakeRoomAbove(IList<IZOrderedObject> objects, int movedIndex, int upperIndex) {
+			int occupied = objects[movedIndex].ZOrder;
+			for (int i = upperIndex; i < objects.Count; i++) {
+				if (i == movedIndex)
+					continue;
+				if (objects[i].ZOrder > occupied)
 					break;
-				floatingObjectList[i].ZOrder++;
+				occupied++;
+				objects[i].ZOrder = occupied;
 			}
+		}
+		/// <summary>
+		/// Negative and non-negative values form two layers. Returns the index of the lowest object
+		/// in the layer of the given one.
+		/// </summary>
+		int FindLayerBottom(IList<IZOrderedObject> objects, int objectIndex) {
+			bool isNegative = objects[objectIndex].ZOrder < 0;
+			int index = 0;
+			while (index < objectIndex && (objects[index].ZOrder < 0) != isNegative)
+				index++;
+			return index;
+		}
+		int GetLayerFloor(int zOrder) {
+			return zOrder < 0 ? ZOrderStartBackmost : ZOrderFloorFront;
 		}
 		public virtual void SendBackward(IList<IZOrderedObject> objects, int objectIndex) {
 			if (objectIndex <= 0 || objectIndex > objects.Count - 1)
 				return;
-			// Mirror of BringForward: swap with the lower neighbour when the two objects below
-			// hold adjacent values, then drop one below that neighbour.
-			if (objectIndex - 2 >= 0 && Math.Abs(objects[objectIndex - 1].ZOrder - objects[objectIndex - 2].ZOrder) == 1)
+			int lower = objects[objectIndex - 1].ZOrder;
+			// Going negative would make Normalize mark the object behind the document.
+			if (lower < 0 && objects[objectIndex].ZOrder >= 0)
+				return;
+			// The smallest value that stays in the layer and above the object two below.
+			int lowest = GetLayerFloor(lower);
+			if (objectIndex - 2 >= 0)
+				lowest = Math.Max(lowest, objects[objectIndex - 2].ZOrder + 1);
+			if (lower <= lowest && objects[objectIndex].ZOrder <= lowest) {
+				objects[objectIndex].ZOrder = lowest;
+				MakeRoomAbove(objects, objectIndex, objectIndex - 1);
+				return;
+			}
+			// Mirror of BringForward: swap with the lower neighbour when there is no free value
+			// beneath it, then drop one below that neighbour.
+			if (lower <= lowest)
 				Swap(objects, objectIndex, objectIndex - 1);
 			objects[objectIndex].ZOrder = objects[objectIndex - 1].ZOrder - 1;
 		}
 		public virtual void SendToBack(IList<IZOrderedObject> objects, int objectIndex) {
 			if (objectIndex < 0 || objectIndex > objects.Count - 1)
 				return;
-			// With a bottom value of at least 1, the object goes one below it. Otherwise it takes
-			// 0, the bottom object rises by one, and the objects in between are pushed up. Index 0
-			// only runs the increment pass.
-			int tmp = objects[0].ZOrder;
-			if (objectIndex == 0)
-				IncrementZOrders( objects, 0, objects.Count - 1);
-			else if (objects[0].ZOrder >= 1)
-				objects[objectIndex].ZOrder = tmp - 1;
-			else {
-				objects[objectIndex].ZOrder = 0;
-				objects[0].ZOrder++;
-				IncrementZOrders(objects, 0, objectIndex);
-			}
+			// With a bottom value above the floor of its layer, the object goes one below it.
+			// Otherwise it takes the bottom value and the other objects are pushed up. An object
+			// already at the bottom stays there and only has ties above it separated.
+			int bottomIndex = FindLayerBottom(objects, objectIndex);
+			int bottom = objects[bottomIndex].ZOrder;
+			if (bottomIndex != objectIndex)
+				objects[objectIndex].ZOrder = bottom > GetLayerFloor(bottom) ? bottom - 1 : bottom;
+			MakeRoomAbove(objects, objectIndex, bottomIndex);
 		}
 		public void Normalize(IList<IZOrderedObject> objects) {
 			List<IZOrderedObject> front = new List<IZOrderedObject>(objects.Count);
